The scene and popup tests run each flow once, on a fresh scene, and mostly look only at its end. Nothing shows that a second scene change works after the first, that a closed tutorial is really gone and can be opened again, that two common popups in a row keep their callbacks apart, or that the back key closes a nested popup before its parent. Players do all of this in an ordinary session. Please cover these repeated and nested flows, and also check the states halfway through the existing ones. Keep every present check.

The scene-change test goes from the recorded scene name straight to setting gacha.IsLoaded and calling OnOpenEnd, and only then asserts gacha.IsChanged. The stretch in the middle, where the load has been requested but the scene has not announced itself, goes unobserved. If the scene code marked the change as finished as soon as the request went out, that assertion would still pass, because it cannot tell when the flag was set.

So the first thing I want there is a look at the halfway state. After the close has ended and before IsLoaded is set, the input stealer must still be active and gacha.IsChanged must still be false. With those two assertions in place, the later true value of IsChanged means a real transition took place between the two points. For the player it matters too, since the stealer is what keeps taps away from a scene that is still loading.

The second gap is repetition. A blinder or manager that keeps a stale name or a leftover flag from its first run behaves perfectly on a fresh scene and fails on the next change. I therefore want a case that completes a change to Gacha, including IsLoaded and OnOpenEnd, and then asks for Home with no reset in between.

The values make that case concrete. After the first round requestedScenes holds only "Gacha". Asking for Home must leave it at just "Gacha" while the stealer is active again, because the second load has to wait for its own close. After the second OnCloseEnd the list must read "Gacha", "Home", and currentSceneName must be "Home". A manager that reloaded a remembered name would give "Gacha", "Gacha" and fail at that point; one that ignored the second call would leave the single entry and fail as well.

I compare the whole list and not just its last element. That catches a duplicated request as well as a missing one, and a doubled load is a plausible fault when a callback stays registered from the first round. I leave the second round at the point where the load has been requested, because completing it would need a loaded Home scene to announce itself, and the opening half is already covered by the first test.

The tutorial test has a similar blind spot. It ends by asserting that IsTutorialMode is false after CloseTScene, which a manager could satisfy by clearing a flag while leaving the TSceneShop object standing in the scene. I want it to wait until GameObject.Find no longer finds that name. I use GameStart.RunUntil for this instead of an immediate assertion, because destruction may well take a frame, and the test should not insist on it happening within the call.

Once the object is gone, opening the same tutorial again is a cheap and telling step. The second OpenTScene must turn the mode back to true, and the TSceneShop component must be found again. Waiting for the old object to vanish first is essential: otherwise the last lookup could succeed by finding the tutorial from the first round and prove nothing about the second. I extend the existing test for this, since it already has the manager at hand and the reopening follows directly from the close.

For the common popup, the present lines wait for the controller to be idle, execute the OK button's onClick and assert closed. Nothing establishes that closed was still false just before the tap. A popup that fired its callback at the end of its own opening would pass. Asserting false immediately before the tap pins the callback to the tap itself, and the assertion that follows keeps its meaning.

Then there are two common popups in a row. Callbacks attached to buttons are a classic place for leftovers: if the OK button's list were shared or never cleared, the second tap could run the first popup's callback again. A boolean cannot show that, because a second run sets true to true. I count instead. After the first tap the first counter is one; after the second tap both counters must be one. A leaked callback would make the first counter two, and a swallowed one would leave the second at zero.

That case needs the button path twice more, and the path is long enough to invite a typing slip. I move the tap into a small private helper, tapOk, and use it in the existing test as well. It does exactly what the present line does, with the same path and the same EventDelegate.Execute call. It does not wait for idleness by itself: the existing test has to look at closed between the wait and the tap, and a helper that hid the wait would leave no room for that.

In the child popup test, the check before ClosePopupAll says only that the root still counts something as open, and the check after it says only that the root no longer does. Both are about the root's bookkeeping. I want the parent object itself to be destroyed too, so the test waits for parent to compare equal to null at the end. ClosePopupAll probably plays or schedules a close and does not necessarily destroy at once, so waiting is again the right form, while the immediate IsOpenPopup assertion stays as strict as it is.

The back key is where nesting matters most to a player. With one popup on the stack, a dispatcher that served its oldest entry first would look just like one that serves the newest. With a parent and a child they differ: the first press must destroy the child and leave the parent standing, and the second must close the parent. Served in the wrong order, the first press would take the parent away, most likely with the child nested under it, and the assertion that the parent is still there would fail.

I let the parent finish opening before the child is opened, and the child finish before the first press, so the order of registration is unambiguous and no press lands on a popup that is still animating. The popup's own registration with the dispatcher is described beside the existing back-key test, where the popup comes from a PopupManager; that a popup opened directly through the root registers the same way is very likely, since it is the popup that does it, but it is the one assumption to confirm when the case first runs. In the PopupManager test I also assert that the root reports an open popup once it is shown, so the manager's popup is known to be counted by the root before the key is pressed.

All the added checks use calls these tests already rely on, so nothing outside the tests has to change. The opening comment should mention that the repeating cases stay in one scene without a reset, because someone tidying up later might otherwise put createScene between the rounds and quietly remove what they are there to test. Should one of the new cases fail, I would read it as a question about the scene code first, and not as a reason to weaken the assertion.

@@ -4,7 +4,8 @@
  * returns that root's SceneRoot. It also keeps the blinder in mBlinder, so tests can reach its
  * InputStealer and fire its animation-end callbacks by hand. Each test calls createScene before
  * anything else, and uses GameStart.RunUntil to wait for work that takes frames, such as popups
- * opening and closing.
+ * opening and closing. A test that repeats a flow does so within one scene, with no reset in
+ * between, so that whatever the first round leaves behind is still there for the second.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,14 @@
 		return root.AddComponent<SceneRoot>();
 	}
 
+	/// <summary>
+	/// Runs what a tap on the OK button of a common popup runs. The popup should be idle by then.
+	/// </summary>
+	private static void tapOk(PopupCommon popup)
+	{
+		EventDelegate.Execute(popup.transform.Find("TransformObject/ButtonRoot/OK/ButtonOK").GetComponent<UIButton>().onClick);
+	}
+
 	[Fact]
 	public void ChangeSceneWithAnimationLoadsTheSceneOnceTheBlinderHasClosed()
 	{
@@ -63,6 +72,10 @@
 		GlobalObject global = GameObject.Find("Global").GetComponent<GlobalObject>();
 		Assert.Equal("Gacha", global.currentSceneName);
 
+		// The request alone does not finish the change: taps stay blocked while the scene loads.
+		Assert.True(input_stealer.activeSelf);
+		Assert.False(gacha.IsChanged);
+
 		// The loaded scene announces itself; the blinder opens and its end hands the input back.
 		gacha.IsLoaded = true;
 		mBlinder.GetComponent<BlinderPanel>().OnOpenEnd();
@@ -71,6 +84,28 @@
 	}
 
 	[Fact]
+	public void ASecondSceneChangeWaitsForItsOwnCloseAndLoadsItsOwnScene()
+	{
+		SceneGacha gacha = createScene("Home").gameObject.AddComponent<SceneGacha>();
+		GameObject input_stealer = mBlinder.transform.Find("InputStealer").gameObject;
+		BlinderPanel blinder = mBlinder.GetComponent<BlinderPanel>();
+
+		SceneManager.Search().ChangeSceneWithAnimation("Gacha");
+		blinder.OnCloseEnd();
+		gacha.IsLoaded = true;
+		blinder.OnOpenEnd();
+
+		SceneManager.Search().ChangeSceneWithAnimation("Home");
+		// Only the first request is there until the blinder has closed a second time.
+		Assert.Equal(new[] { "Gacha" }, EngineScenes.requestedScenes);
+		Assert.True(input_stealer.activeSelf);
+
+		blinder.OnCloseEnd();
+		Assert.Equal(new[] { "Gacha", "Home" }, EngineScenes.requestedScenes);
+		Assert.Equal("Home", GameObject.Find("Global").GetComponent<GlobalObject>().currentSceneName);
+	}
+
+	[Fact]
 	public void OpenTSceneAndCloseTSceneOpenAndCloseATutorial()
 	{
 		createScene("Shop");
@@ -82,6 +117,12 @@
 
 		scene_manager.CloseTScene();
 		Assert.False(scene_manager.IsTutorialMode());
+		// The old tutorial must be gone first, or the last lookup could find it again.
+		Assert.True(GameStart.RunUntil(() => GameObject.Find("TSceneShop") == null));
+
+		scene_manager.OpenTScene("TSceneShop");
+		Assert.True(scene_manager.IsTutorialMode());
+		Assert.NotNull(GameObject.Find("TSceneShop").GetComponent<TSceneShop>());
 	}
 
 	[Fact]
@@ -96,7 +137,9 @@
 		// open has finished.
 		Assert.True(GameStart.RunUntil(popup.GetComponent<PopupController>().IsIdle));
 
-		EventDelegate.Execute(popup.transform.Find("TransformObject/ButtonRoot/OK/ButtonOK").GetComponent<UIButton>().onClick);
+		// Opening alone must not run the callback; only the tap does.
+		Assert.False(closed);
+		tapOk(popup);
 		Assert.True(closed);
 		// Unity's overloaded equality reports a destroyed object as null, so this waits until the
 		// popup has really been destroyed.
@@ -105,6 +148,27 @@
 	}
 
 	[Fact]
+	public void ASecondCommonPopupRunsOnlyItsOwnCallback()
+	{
+		createScene("Home");
+		int first_count = 0;
+		int second_count = 0;
+
+		PopupCommon first = PopupCommon.Open(PopupCommon.eType.OK, "title", "message", () => first_count++);
+		Assert.True(GameStart.RunUntil(first.GetComponent<PopupController>().IsIdle));
+		tapOk(first);
+		Assert.Equal(1, first_count);
+		Assert.True(GameStart.RunUntil(() => first == null));
+
+		PopupCommon second = PopupCommon.Open(PopupCommon.eType.OK, "title", "message", () => second_count++);
+		Assert.True(GameStart.RunUntil(second.GetComponent<PopupController>().IsIdle));
+		tapOk(second);
+		// Counts, not flags: a callback left over from the first popup would make its count two.
+		Assert.Equal(1, first_count);
+		Assert.Equal(1, second_count);
+	}
+
+	[Fact]
 	public void ClosingAChildPopupLeavesItsParentOpen()
 	{
 		SceneRoot root = createScene("Home");
@@ -122,6 +186,28 @@
 
 		root.ClosePopupAll();
 		Assert.False(root.IsOpenPopup());
+		Assert.True(GameStart.RunUntil(() => parent == null));
+	}
+
+	[Fact]
+	public void TheBackKeyClosesAChildPopupBeforeItsParent()
+	{
+		SceneRoot root = createScene("Home");
+
+		// The parent is fully open before the child is opened, so the child is the top entry.
+		GameObject parent = root.OpenPopup("PopupPresent", false);
+		Assert.True(GameStart.RunUntil(parent.GetComponent<PopupController>().IsIdle));
+		GameObject child_popup = root.OpenPopup("PopupPresent", true);
+		Assert.True(GameStart.RunUntil(child_popup.GetComponent<PopupController>().IsIdle));
+
+		BackButtonDispatcher.PopAndExecute();
+		Assert.True(GameStart.RunUntil(() => child_popup == null));
+		Assert.True(parent != null);
+		Assert.True(root.IsOpenPopup());
+
+		BackButtonDispatcher.PopAndExecute();
+		Assert.True(GameStart.RunUntil(() => parent == null));
+		Assert.False(root.IsOpenPopup());
 	}
 
 	[Fact]
@@ -135,6 +221,7 @@
 		manager.Open();
 		PopupController popup = root.GetComponentInChildren<PopupController>();
 		Assert.True(GameStart.RunUntil(popup.IsIdle));
+		Assert.True(root.IsOpenPopup());
 		// The popup registered itself with the dispatcher, so popping the top entry closes it as
 		// the back key would.
 		BackButtonDispatcher.PopAndExecute();
